A list of stops has no order of its own. Sorting stops directly fails because two stops cannot be compared, and sorting on the stop number alone puts "10" ahead of "9", since the number is held as text. Stops should sort into route order by default: by sequence number, then by stop number with its digits read as numbers, then by stop ID, so that the result is always the same for distinct IDs. Missing stop numbers must not break sorting. Existing property values and the serialized form must stay as they are.

The stop class carries everything needed to put stops in order, yet it offers no order. It derives only from SerializableObject, and the comment on sequenceNumber says outright that no code in the class orders stops by that value. Unless the base type happens to be comparable, which I doubt and should check, a plain Sort on a list of stops throws as soon as the list holds two of them.

The other obvious route, sorting on StopNumber, works but gives a poor answer. The field is a string, and its comment already admits that "10" comes before "9". Anyone who wants a sensible list therefore has to write a comparison by hand, and each hand-written version is free to treat ties and odd numbers differently.

I want the rule to live on the stop itself, so I make the class implement IComparable<StopInfo>. The alternative is a separate comparer class, which suits a type with several equally natural orders. Here one order stands out, because a field called sequenceNumber is there to say where a stop falls. Implementing the interface also means that Sort and OrderBy pick the rule up without being told about it, and callers who want another order can still pass their own comparison.

The keys go from the most deliberate to the most arbitrary. SequenceNumber comes first. Nothing keeps it unique, and being an int it is 0 on any stop where nobody has set it, so ties are to be expected. StopNumber breaks those ties, because it is what a person reading the list would look at. StopID comes last and serves only to make the order repeatable: List.Sort is not stable, so two stops that compare as equal could otherwise come out in either order.

For the stop number I considered parsing it to an int and comparing the results. That fails on a value such as "12A", and on a run of digits too long for an int, and it would then need a second rule for whatever does not parse. Walking both strings together avoids this. Where both sides are at a digit, I take the whole run from each, strip the leading zeros, and compare first by length and then ordinally. Without leading zeros the longer run is always the larger number, so no conversion happens and nothing can overflow.

Take two stops with SequenceNumber 1 and stop numbers "9" and "10". Today an ordinary text comparison looks at '9' against '1' and puts "10" first. With the new rule the sequence numbers tie, the digit runs have lengths 1 and 2, and the result is negative, so "9" comes first. If the stop numbered "10" had SequenceNumber 0 instead, it would still lead, because the stop number is never consulted when the sequence numbers differ.

A second example covers suffixes and padding. For "12A" against "12" the runs are equal, then one character remains on the left and none on the right, so "12A" follows "12". For "007" against "7" both runs reduce to "7" and nothing remains, so the stop numbers tie and StopID decides: IDs 4 and 11 give a negative result. I think treating padded and unpadded numbers as the same is right, since the padding says nothing about the route.

Outside digit runs, characters are compared by their code values. That makes the order independent of the machine's culture, which matters when a list is built in one place and checked in another. The cost is that case counts, so "B" comes before "a". I accept that for what is only a tie-breaker. Only '0' to '9' count as digits, so other scripts' digits are treated as ordinary characters, and the digit runs I compare always mean what their length suggests.

Nulls need a decision in two spots. A stop whose StopNumber was never set holds null, and string.CompareOrdinal already accepts that, placing null before any string and treating two nulls as equal, so I hand over to it whenever either side is null. When the other stop itself is null, CompareTo returns 1, which is the usual convention and agrees with how the framework's default comparer places nulls.

The serialized form should not move. XmlSerializer writes public properties and fields, and I add only methods, so the StopInfo root keeps the same content. The service code that loops over the Items of a stop collection keeps the order it gets today, because nothing is sorted unless someone asks for it. I deliberately leave Equals alone: CompareTo returning 0 means a tie in route order, not that two records hold the same data.

Three comments need attention along with the code. The one on stopNumber would mislead if it spoke only of text order, so it should separate sorting on the string directly from what CompareTo does. The one on sequenceNumber becomes false, since the class now does order by it, though the remark about uniqueness still holds and explains the later keys. The summary at the top should mention the default order too, as it is the first thing a reader sees.

Tests should pin the order of the keys and the edges of the number rule. A shuffled list with mixed sequence numbers should come out by sequence first. Within one sequence, "9", "10", "12" and "12A" should come out in exactly that order. I would also check "007" against "7" with different IDs in both directions, a null stop number against a set one, two null stop numbers, and a digit run of thirty characters. A round trip through XML with unchanged output would guard the serialized form.

@@ -1,6 +1,6 @@
 /*
  * Holds one stop record as plain get/set properties, serialized under the StopInfo root element,
- * with no validation or derived values.
+ * with no validation or derived values. Stops sort in route order by default; see CompareTo.
  */
 using System;
 using System.Xml.Serialization;
@@ -8,11 +8,12 @@
 {
     [Serializable]
     [XmlRoot("StopInfo", IsNullable = false)]
-    public class StopInfo : SerializableObject
+    public class StopInfo : SerializableObject, IComparable<StopInfo>
     {
     	private int stopID;
     	/// <summary>
-    	/// StopNumber is a string, so values compare and sort as text, where "10" comes before "9".
+    	/// StopNumber is a string, so sorting on it directly is textual, where "10" comes before "9".
+    	/// CompareTo reads runs of digits by value instead, so there "9" comes before "10".
     	/// </summary>
     	private string stopNumber;
     	private string stopType;
@@ -30,7 +31,8 @@
     	/// </summary>
     	private bool isActive;
     	/// <summary>
-    	/// Only stored; no code in this class orders stops by this value or keeps it unique.
+    	/// First key of CompareTo. Nothing in this class keeps it unique, so ties are settled by
+    	/// StopNumber and then by StopID.
     	/// </summary>
     	private int sequenceNumber;
     	/// <summary>
@@ -91,6 +93,22 @@
     		get { return sequenceNumber;  }
     		set {  sequenceNumber = value; }
     	}
+    	/// <summary>
+    	/// Route order: SequenceNumber, then StopNumber with its digits read as numbers, then StopID.
+    	/// Any stop comes after null. A result of 0 means a tie in this order, not equal records.
+    	/// </summary>
+    	public int CompareTo(StopInfo other)
+    	{
+    		if (other == null)
+    			return 1;
+
+    		int result = sequenceNumber.CompareTo(other.sequenceNumber);
+    		if (result == 0)
+    			result = CompareStopNumbers(stopNumber, other.stopNumber);
+    		if (result == 0)
+    			result = stopID.CompareTo(other.stopID);
+    		return result;
+    	}
     	public string TagField1
     	{
     		get { return tagField1;  }
@@ -111,5 +129,49 @@
     		get { return tagField4;  }
     		set {  tagField4 = value; }
     	}
+
+    	/// <summary>
+    	/// Compares runs of digits by value and all other characters by code value.
+    	/// A missing stop number comes before any other.
+    	/// </summary>
+    	private static int CompareStopNumbers(string left, string right)
+    	{
+    		if (left == null || right == null)
+    			return string.CompareOrdinal(left, right);
+
+    		int i = 0;
+    		int j = 0;
+    		while (i < left.Length && j < right.Length)
+    		{
+    			int result;
+    			if (IsDigit(left[i]) && IsDigit(right[j]))
+    			{
+    				// Without leading zeros the longer run is the larger number.
+    				string leftDigits = ReadDigits(left, ref i);
+    				string rightDigits = ReadDigits(right, ref j);
+    				result = leftDigits.Length.CompareTo(rightDigits.Length);
+    				if (result == 0)
+    					result = string.CompareOrdinal(leftDigits, rightDigits);
+    			}
+    			else
+    			{
+    				result = left[i++].CompareTo(right[j++]);
+    			}
+    			if (result != 0)
+    				return result;
+    		}
+    		return (left.Length - i).CompareTo(right.Length - j);
+    	}
+    	private static string ReadDigits(string text, ref int position)
+    	{
+    		int start = position;
+    		while (position < text.Length && IsDigit(text[position]))
+    			position++;
+    		return text.Substring(start, position - start).TrimStart('0');
+    	}
+    	private static bool IsDigit(char c)
+    	{
+    		return c >= '0' && c <= '9';
+    	}
     }
 }
